A capture can cut an enemy homebase into separate pieces, and today the enemy simply keeps every piece. That breaks the capture rule for them later: it closes a trail with a route along the homebase edge between where the trail left and where it came back. Between two islands no such route exists, so returning to a different island closes no proper ring. The same split can already happen at spawn, when a base is carved from whatever free cells lie around the spawn point. Every homebase should stay in one piece. The player keeps the part it is standing in or left from, or else its largest part, and the cut-off cells become free.

Today the map only ever adds cells to the capturing player and removes them from losers. In `Capture`, every cell of `captured` that has an owner is taken out of that owner's `homebase.cells` and handed to the capturer. Nothing then looks at what is left of the loser's base. If the captured region runs right across an enemy base, the enemy ends up with two or more islands, and `UpdateBlocks(loser)` counts them all as its blocks.

That matters because of how a capture is built. The ring is the trail plus `exit` and `entry`, joined by `PointyHexPointSearchNodeController.FindPath(homebase, exit, entry)`. That is a route through the player's own homebase. When the loser later leaves one island and comes home on another, there is no path inside the homebase between the two ends. The search probably returns nothing or a useless path, the ring is not closed, and `InsidePoints` then fills the wrong area or nothing at all. A split base is therefore not only odd to look at. It quietly breaks the capture rule for that player.

The same split can happen before anyone moves. `AddPlayer` gives the player "the free cells within initialRadius of spawn". If another base already reaches into that disk, the free cells around the spawn can fall apart into pieces. `GetSpawnPoint` tries to keep spawns apart, but it falls back to the farthest point it tried when nothing fits, so overlap is possible.

The rule I want is that a homebase is always one connected piece. When a base is split, one part stays and every other part is released: it leaves the player's `homebase.cells` and its entries in `owners` go, so `OwnerOf` returns null for those cells. I considered giving the cut-off parts to the capturer instead, the way some games of this kind do. But the capturer did not enclose those cells. It would also inflate the counts handed to `BlocksCaptured` and `ownershipSwitched`, and it would make the win check fire on cells never surrounded. Freeing them leaves the capturer's result exactly as today and only takes from the loser what it could no longer use properly.

Which part stays is the real design question. "The largest part" is simple, but it can strand a player. Suppose the head is inside a small island, or the player is out on a trail that started from a small island. Dropping that island would leave the head on free ground, or turn the trail's start cell into a non-base cell. So the player keeps the part it is tied to. That is the part holding its head when the head stands in its base, or, while it has a trail out, the part holding the cell recorded in `exits` for that trail. Only when neither applies does the largest part stay. That covers a player with no head on the map, since `OnPlayerDied` removes it from `heads`, and an exit cell that was itself captured.

I will keep these anchors as a small helper that yields the head if `player.homebase.Contains` it, then the exit, but only while `trails` holds a non-empty trail for the player. `exits` is never cleared when a trail is captured, so a stale entry from an earlier outing must not count. The head and a live exit cannot both apply in practice. `OnHeadEnter` captures the trail as soon as the head comes home, so a head at home has an empty trail. The order only settles which one is checked first.

Splitting into parts is a plain flood fill over the homebase cells using `GetNeighbors()`, which the file already calls on a `PointyHexPoint` in `Capture`. I copy the cells into a set first and take cells out of it as they are reached. That way the loser's `homebase.cells` is not modified while it is being read, and each part comes out as its own set. When there are fewer than two parts, nothing happens. That covers both an intact base and an empty one, so the loser who lost everything is still reported through `baseGone` as before.

In `Capture`, the split has to run after the ownership loop and before `UpdateBlocks` is called for the losers. Then `blocks` and `percentage` reflect what the loser actually keeps, and `baseGone`, which reads `blocks == 0` after those updates, keeps its meaning. A loser always keeps one part if it has any cells left, so the split never turns a surviving base into a gone one.

The existing log line with its exact text stays. When anything was released I add a second line naming the capturer and how many enemy blocks became free. `ownershipSwitched` still receives only `enemyCells`, the cells actually taken. The occupation check still looks only at heads in `capturedSet`. A head standing on a freed cell is not killed; it is simply on neutral ground now.

In `AddPlayer`, the same routine runs right after the free cells are claimed, anchored on the spawn point. If the spawn cell is in the new base, the part around it stays. If the spawn cell belonged to someone else, the largest part stays, and the head starts on enemy ground just as it can today. Released cells there were only just assigned to this player. So the removal from `owners` checks that the cell is still owned by the player before removing it, and never touches another player's cell.

An example. Say B's base is the row of cells (0,0) through (7,0) and nothing else, and A's capture takes (2,0). Today B keeps two islands, {(0,0),(1,0)} and {(3,0)…(7,0)}, and its `blocks` becomes 7. With the change, B's head at (5,0) keeps the five-cell part. (0,0) and (1,0) become free, `OwnerOf` returns null for them, and `blocks` is 5, with `percentage` following. If B's head stood at (1,0) instead, B would keep the two-cell part and `blocks` would be 2. If B had no head on the map, the five-cell part would stay as the largest.

A second case is a loser who is out on a trail that left from (6,0) when (2,0) is taken. Its exit anchors the five-cell part. When it comes home anywhere on (3,0)…(7,0), `FindPath` still has a route inside the base and the ring closes as intended. Under the present code, coming home on (0,0) would ask for a route between two islands.

Tests should pin down several things. A capture that cuts a straight enemy strip leaves the loser with one part, and `OwnerOf` is null on the cut-off cells. The kept part follows the head, and follows the exit while a trail is out. With no anchor the largest part stays. `ownershipSwitched` still reports only the cells actually taken. A spawn placed so that a neighbouring base splits its disk yields a connected homebase containing the spawn. Existing cases that never split a base must behave exactly as before.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The hex map of the round and who owns each cell: the players' homebases, their trails and heads,
 /// and the rules decided by cells (edge, head-on, trail hit, capture, occupation, base gone, win).
+/// A homebase is always one connected piece: parts cut off from it become free cells.
 /// The map is a hexagon of GameSettings.mapRadius cells around (0, 0), laid out pointy-top axial
 /// like the search nodes' coordinate, with neighbouring centres GameSettings.cellSize apart.
 /// </summary>
@@ -125,7 +126,8 @@
 
 	/// <summary>
 	/// Gives the player its map, its homebase (the free cells within initialRadius of spawn), its head
-	/// on spawn and its blocks. Runs before the player's Initiate.
+	/// on spawn and its blocks. When other bases split those free cells, only the part around spawn
+	/// (or the largest part when spawn is taken) is kept. Runs before the player's Initiate.
 	/// </summary>
 	public Homebase AddPlayer(PlayerController player, PointyHexPoint spawn)
 	{
@@ -136,6 +138,7 @@
 			owners[point] = player;
 			player.homebase.cells.Add(point);
 		}
+		KeepConnected(player, new[] { spawn });
 		_players.Add(player);
 		spawns[player] = spawn;
 		trails[player] = new List<PointyHexPoint>();
@@ -222,7 +225,8 @@
 
 	/// <summary>
 	/// The trail closed into a ring with the route along the homebase edge between its two ends;
-	/// the ring and what it encloses join the homebase.
+	/// the ring and what it encloses join the homebase. An enemy base cut apart keeps only one part,
+	/// and the cells of its other parts become free.
 	/// </summary>
 	void Capture(PlayerController player, PointyHexPoint entry)
 	{
@@ -250,7 +254,12 @@
 			owners[point] = player;
 			homebase.cells.Add(point);
 		}
+		int freed = 0;
+		foreach (var loser in losers)
+			freed += KeepConnected(loser, AnchorsOf(loser)).Count;
 		CustomDebug.Log(string.Format("{0} captured {1} blocks ({2} from other players)", player.playerName, captured.Count, enemyCells));
+		if (freed > 0)
+			CustomDebug.Log(string.Format("{0} cut off {1} blocks of other players, which are free again", player.playerName, freed));
 		UpdateBlocks(player);
 		foreach (var loser in losers)
 			UpdateBlocks(loser);
@@ -274,6 +283,78 @@
 	}
 
 	/// <summary>
+	/// The cells that tie the player to a part of its homebase: its head when it stands at home,
+	/// and the cell its trail left the homebase from while the trail is out.
+	/// </summary>
+	IEnumerable<PointyHexPoint> AnchorsOf(PlayerController player)
+	{
+		PointyHexPoint point;
+		if (heads.TryGetValue(player, out point) && player.homebase.Contains(point))
+			yield return point;
+		var trail = trails.ValueAtOrDefault(player);
+		if (trail != null && trail.Count > 0 && exits.TryGetValue(player, out point))
+			yield return point;
+	}
+
+	/// <summary>
+	/// Keeps the homebase of the player in one piece: the part holding the first anchor that lies in
+	/// it stays, or the largest part when none does, and the cells of every other part become free.
+	/// Returns the freed cells; none when the homebase is empty or already in one piece.
+	/// </summary>
+	List<PointyHexPoint> KeepConnected(PlayerController player, IEnumerable<PointyHexPoint> anchors)
+	{
+		var freed = new List<PointyHexPoint>();
+		var parts = ConnectedParts(player.homebase.cells);
+		if (parts.Count < 2)
+			return freed;
+		var anchorList = anchors.ToList();
+		var kept = anchorList.Select(a => parts.FirstOrDefault(part => part.Contains(a))).FirstOrDefault(part => part != null)
+			?? parts.OrderByDescending(part => part.Count).First();
+		foreach (var part in parts)
+		{
+			if (part == kept)
+				continue;
+			foreach (var point in part)
+			{
+				player.homebase.cells.Remove(point);
+				if (OwnerOf(point) == player)
+					owners.Remove(point);
+				freed.Add(point);
+			}
+		}
+		return freed;
+	}
+
+	/// <summary>
+	/// The given cells split into groups that are connected through neighbouring cells.
+	/// </summary>
+	static List<HashSet<PointyHexPoint>> ConnectedParts(IEnumerable<PointyHexPoint> points)
+	{
+		var left = new HashSet<PointyHexPoint>(points);
+		var parts = new List<HashSet<PointyHexPoint>>();
+		while (left.Count > 0)
+		{
+			var start = left.First();
+			left.Remove(start);
+			var part = new HashSet<PointyHexPoint> { start };
+			var open = new Queue<PointyHexPoint>();
+			open.Enqueue(start);
+			while (open.Count > 0)
+			{
+				foreach (var neighbor in open.Dequeue().GetNeighbors())
+				{
+					if (!left.Remove(neighbor))
+						continue;
+					part.Add(neighbor);
+					open.Enqueue(neighbor);
+				}
+			}
+			parts.Add(part);
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// The map tells the player its blocks and its percentage (0..100) of the map.
 	/// </summary>
 	void UpdateBlocks(PlayerController player)
